The logout sequence mixes small local cleanup calls with the awaited steps around them, so its overall order is hard to read. Make the main flow readable at a glance, with every step still running in the same order and failing the same way.

The logout flow publishes LogoutChainStartedMessage, then loops over fileWatchers calling StopWatchingRoot, clears the key pair, deletes the tokens, clears the current user, and only then awaits syncRootRegistrar.Disconnect. The four steps in the middle are all synchronous and all serve one idea, ending the session held on this machine. Written out inline, with a loop among them, they take up more room than the awaited steps on either side and hide the simple shape: announce, tear down locally, disconnect.

I give those four steps a name, TearDownLocalSession, and call it from the place where they sit now. It stays a plain void method because nothing inside it is awaited; making it return a task would suggest asynchronous work that does not exist. I considered a list of delegates run in a loop, but that would hide the order behind indirection, and order is the thing a reader most needs here. Disconnect stays in the main flow, since it is awaited and takes its own CancellationToken.None.

The order must not move. With two watchers, the present lines call StopWatchingRoot twice, then ClearKeyPair, DeleteTokens, ClearCurrentUser and Disconnect; the new lines make the same calls in the same sequence. With an empty watcher array, both go straight from the publish to ClearKeyPair. The comment saying that listeners hear about the logout before any state is cleared also stays true, because the publish is still awaited before the helper is called.

Failures behave as before too. If DeleteTokens throws, ClearCurrentUser is not reached and the exception leaves the helper at the point of the call, so Disconnect is skipped just as it is today. The only trace is one extra frame in the stack. Handle still just awaits Logout, so notifications need no change. A test should pin the call order with two watchers, and that a throwing DeleteTokens prevents both ClearCurrentUser and Disconnect.

@@ -53,16 +53,7 @@
             // Listeners hear about the logout before any state is cleared.
             await mediator.Publish(new LogoutChainStartedMessage());
 
-            foreach (var fileWatcher in fileWatchers)
-            {
-                fileWatcher.StopWatchingRoot();
-            }
-
-            userKeyPairManager.ClearKeyPair();
-
-            tokenManager.DeleteTokens();
-
-            currentUserManager.ClearCurrentUser();
+            TearDownLocalSession();
 
             await syncRootRegistrar.Disconnect(CancellationToken.None);
 
@@ -92,4 +83,17 @@
     {
         await Logout();
     }
+
+    private void TearDownLocalSession()
+    {
+        // Watchers are told to stop before any session state is cleared.
+        foreach (var fileWatcher in fileWatchers)
+        {
+            fileWatcher.StopWatchingRoot();
+        }
+
+        userKeyPairManager.ClearKeyPair();
+        tokenManager.DeleteTokens();
+        currentUserManager.ClearCurrentUser();
+    }
 }
